A program the installer starts, such as a runtime installer or a query tool, can hang. When that happens the installer waits for it forever, and the only way out is the global abort. Callers should be able to give a program a time limit. A program that is still running when the limit runs out should be ended along with its children. The caller should then get a clear error instead of a frozen installer.

Both `Exec` overloads start the process, redirect its output and error streams to `handleOutput`, optionally feed standard input, and then call `process.WaitForExit()` without an argument. That call only returns once the program ends. Some of the commands the installer runs, such as `wmic qfe get Hotfixid` or a passive runtime installer, can hang. When they do, the calling thread blocks with no bound. The only escape is `Abort`, which the main window view model probably calls from a cancel action. That kills every tracked process, not just the stuck one, and it needs a user to notice and act.

I want an optional `TimeSpan? timeout` as the last parameter of both overloads. The string-based overload passes it on to the `ProcessStartInfo` one. Because it is trailing and defaults to null, every existing call still compiles and behaves as it does today. That covers the positional calls, the named `workingDirectory:` and `runAsAdministration:` calls, and the `LogInfo` forms. When a limit is given, I wait with `WaitForExit(int)`. If that returns false, I kill the process tree with `Kill(true)`, the same way `Abort` does. I then wait for the kill to finish and throw a `TimeoutException` that names the program and the limit. I prefer throwing over returning a made-up exit code. Callers already branch on exit codes, and a sentinel could clash with a real code from an installer. The throw sits inside the `try`, so the `finally` still removes the process from `Running`.

There are a few edge cases. `WaitForExit(int)` treats -1 as infinite and rejects other negatives. If a bad value only failed there, the program would already be running and would be left orphaned. So I reject a negative limit with `ArgumentOutOfRangeException` before anything starts. Very large limits would overflow the cast, so I clamp the milliseconds to `int.MaxValue`. A zero limit kills at once unless the program has already finished. If the program exits by itself between the timed wait and `Kill`, I catch the `InvalidOperationException` just as `Abort` does, and still report a timeout, since the limit was reached. The limit covers only the wait after `handleInput` has run; time spent writing input is not counted.

When the timed wait returns true, the asynchronous output handlers may not have delivered the last lines yet. So I still call the parameterless `WaitForExit()` afterwards, and `handleOutput` keeps receiving every line as it does now. I also extend the summary comment so it says what the limit does.

Take `Exec("wmic", "qfe get Hotfixid", log)` with no timeout. It waits until wmic ends and returns its exit code, as today. With `timeout: TimeSpan.FromSeconds(30)` and a wmic that hangs, the current code would block indefinitely. The new code kills it after 30 seconds and throws "'wmic' did not finish within 00:00:30.". A test should pin down four things: a short-lived command still returns its exit code and all its output under a generous limit; a sleeping command throws `TimeoutException` and leaves no child running; a negative limit throws before any process starts; and `Running` is empty afterwards.

@@ -12,15 +12,20 @@
     /// <summary>
     /// Runs a program, hands each line it prints (output and error) to <paramref name="handleOutput"/> and returns its exit code.
     /// <paramref name="runAsAdministration"/>: on Windows the installer itself runs elevated, and its children inherit that.
+    /// <paramref name="timeout"/>: when given, the program and its children are killed once it runs longer, and a <see cref="TimeoutException"/> is thrown.
     /// </summary>
     public static int Exec(string fileName, string arguments, Action<string> handleOutput = null, Action<StreamWriter> handleInput = null,
-        string workingDirectory = null, bool runAsAdministration = false)
+        string workingDirectory = null, bool runAsAdministration = false, TimeSpan? timeout = null)
     {
-        return Exec(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory ?? "" }, handleOutput, handleInput);
+        return Exec(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory ?? "" }, handleOutput, handleInput, timeout);
     }
 
-    public static int Exec(ProcessStartInfo startInfo, Action<string> handleOutput = null, Action<StreamWriter> handleInput = null)
+    public static int Exec(ProcessStartInfo startInfo, Action<string> handleOutput = null, Action<StreamWriter> handleInput = null,
+        TimeSpan? timeout = null)
     {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
         startInfo.RedirectStandardOutput = true;
@@ -41,6 +46,20 @@
                 handleInput(process.StandardInput);
                 process.StandardInput.Close();
             }
+            if (timeout is { } limit && !process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself just now.
+                }
+                process.WaitForExit();
+                throw new TimeoutException($"'{startInfo.FileName}' did not finish within {limit}.");
+            }
+            // Also lets the output handlers receive the last lines after a timed wait.
             process.WaitForExit();
             return process.ExitCode;
         }
